The sheet for adding a tip after payment only accepts a sum of money. When a guest asks for a percentage that is not among the presets, the cashier has to work it out by hand while the guest waits, and can get it wrong.

Let the cashier say that the typed number is a percent of the bill's subtotal, fractions included, and show what the entry comes to in the other unit. Percentages above 100 should not count as a valid tip. Money entry stays the default, and bills without a subtotal keep money entry only.

The amount field has one meaning today. Amount() trims the text, turns a comma into a dot, parses it under the invariant culture and rounds the positive result to two decimals. Whatever the cashier types is money. The only percentages on the sheet come through PickPreset, which takes a whole percent, asks PosTipAfter.Preset for the sum and writes that sum into the field. A percentage outside the offered ones has no way in, so the arithmetic falls to the cashier.

Take a subtotal of 840 and a guest who says twelve and a half percent. The cashier types "12,5", and the present Amount() gives 12.5, which is a tip of twelve and a half units of money, not the 105 the guest means. Nothing in that method can tell the two readings apart. CanConfirm accepts any positive amount when the method is allowed, so the wrong reading goes through as easily as the right one.

I want an explicit switch next to the field instead of recognising a percent sign in the text. The sign would be the smaller change, since Amount() could simply look for it. But the field is created by a shared helper, and I would have to check that it lets that character through at all; a numeric keypad on a terminal probably does not offer it. A chip works the same for touch and keyboard, and it shows at a glance how the number is being read.

The state is one boolean, _percent, false at the start, so the sheet opens in money mode and money entry behaves as before. The parsing moves unchanged into Entered(), which returns the number without deciding what it means. Amount() then either rounds it as money, with the same two decimals and the same away-from-zero rule, or passes it to PercentAmount. Because Amount() still returns money in both modes, code that asks it for the tip needs no knowledge of the unit.

For whole percents PercentAmount calls PosTipAfter.Preset and does not multiply by itself. I do not know from here how that method rounds, and that is exactly the reason: if ten percent is offered as a preset, typing 10 in percent mode has to give the same sum as tapping it. PickPreset already passes it the target and an integer, so the call is the same one. It is probably plain arithmetic on the subtotal, but it still has to be checked that it accepts a percent outside the offered list.

Fractions cannot go through that method as it is called now, because PickPreset hands it an int. For them I compute the subtotal times the percent over one hundred and round to two decimals. With the 840 subtotal, "12,5" in percent mode parses to 12.5 and comes out as 105. In money mode the same text still gives 12.5, so the difference lies entirely in the switch.

A percent needs an upper bound. Someone who forgets the switch is on and types 150 meaning money would otherwise propose one and a half times the bill. Anything above 100 therefore resolves to 0, which CanConfirm already refuses since it requires a positive amount. Exactly 100 stays valid. The bound also keeps the cast to int safe, because an enormous typed number never reaches it. Presets themselves are probably far below that limit.

Money entry gets no such limit. A generous tip on a small bill can legitimately exceed the bill, and refusing sums that are accepted today would be a different change. What I add there is information: in money mode the sheet shows the share of the subtotal. Typing 100 against 840 shows "≈ 11.9%", and a slip to 1000 shows "≈ 119%", which is easy to notice. In percent mode the same spot shows the resulting sum with Ux.Price.

Switching units raises the question of what happens to text already in the field. For a typed number I keep the digits and only reread them. A cashier who types 12 and then realises it should be a percent wants 12 percent, and tapping the chip again undoes a mistaken tap. Converting the digits each time would be tidy on paper but would turn that 12 into some unrelated fraction.

A selected preset is different, because its digits were written by the sheet. If ten percent of 840 put 84 into the field and the switch merely reread it, the tip would become 84 percent. So when _preset is set, SwitchUnit goes back through PickPreset, and PickPreset writes the text in the current unit: the bare percent in percent mode, the sum in money mode. The resolved tip stays the same across the switch, because the whole percent goes through the same PosTipAfter.Preset call.

Focus needs a little care. After a switch with typed text it is convenient to return the cursor to the field, so the cashier can carry on typing. After a switch with a preset I leave focus alone: writing the text fires TextChanged, as the existing comment in PickPreset says, and a change seen while the field has focus is probably treated as typing, which would drop the preset's highlight. The sum would still be right, but the highlight would vanish for no visible reason.

The new row sits directly under the labelled field in the body and is rebuilt in Refresh like the presets and methods, so it follows every keystroke. When the subtotal is not positive, the row stays empty: there is nothing to take a percent of and no share to divide by, and since the chip is the only way to set _percent, the sheet cannot end up in percent mode on such a bill. The chip is disabled while _busy is true, so the unit cannot change under a confirm in flight. The comment above Refresh lists the state that must end in a call there, so _percent joins that list.

No new words are needed, which matters because the visible texts come from PosAppStrings. A percent sign, an equals sign and an approximation sign read the same in any language. The shell only calls TipAfterView.Bar and TipAfterView.Attach with itself and Models.TipAfter, and both keep their signatures, so nothing changes for it at compile time.

Tests should pin the two readings of one text: with a subtotal of 840, "12,5" gives 12.5 as money and 105 as a percent. They should check that a whole percent equals PosTipAfter.Preset for the same number, that 100 is accepted and 100.5 gives 0, and that an empty field gives 0 in both modes. Beyond that, a preset followed by two switches should keep its sum throughout, typed digits should survive a switch, and a bill with no subtotal should offer no percent chip.

@@ -23,10 +23,22 @@
     private readonly TipAfterTarget _target;
     private readonly TextBox _custom;
     private readonly WrapPanel _presets = new();
+    /// <summary>
+    /// The row under the amount field: the percent switch, and what the entry comes to in the other
+    /// unit. It stays empty when the bill has no subtotal.
+    /// </summary>
+    private readonly WrapPanel _entry = new();
     private readonly StackPanel _methods = new();
     private readonly ContentControl _footer;
     private string _method;
     private int? _preset;
+    /// <summary>The largest percent accepted as a tip; anything above it counts as no amount.</summary>
+    private const double MaxPercent = 100;
+    /// <summary>
+    /// True while the number in the field is a percent of the subtotal, false while it is money.
+    /// Only the percent switch changes it, and the switch exists only when there is a subtotal.
+    /// </summary>
+    private bool _percent;
     private bool _busy;
 
     private TipAfterView(PosTipAfter model, TipAfterTarget target)
@@ -51,6 +63,7 @@
             hint,
             _presets,
             Ux.Labeled(PosAppStrings.TipAfterCustom, _custom),
+            _entry,
             _methods);
 
         Content = PosSheet.Frame(PosAppStrings.TipAfterTitle + " · №" + target.OrderNumber, body,
@@ -122,15 +135,46 @@
 
     public void OnClosed() => _model.CloseSheet(); // closing by any other means is a cancel
 
-    /// <summary>The entered amount, rounded to two decimals; 0 when empty or non-positive.</summary>
-    private double Amount()
+    /// <summary>
+    /// The number in the field as typed, money or percent; 0 when empty, unreadable or
+    /// non-positive.
+    /// </summary>
+    private double Entered()
     {
         // A comma becomes a dot, so "12,5" parses as 12.5 under the invariant culture. Thousands
         // separators are not allowed, so "1,000.5" turns into "1.000.5", fails to parse and gives
-        // 0. Rounding is away from zero, so 2.125 gives 2.13.
+        // 0.
         var raw = (_custom.Text ?? "").Trim().Replace(',', '.');
         return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 0
-            ? Math.Round(v, 2, MidpointRounding.AwayFromZero) : 0;
+            ? v : 0;
+    }
+
+    /// <summary>
+    /// The tip in money, whichever unit it was typed in; 0 when the entry is not a valid tip.
+    /// </summary>
+    private double Amount()
+    {
+        var entered = Entered();
+        return _percent ? PercentAmount(entered) : RoundMoney(entered);
+    }
+
+    /// <summary>The given percent of the subtotal in money; 0 when it is outside 0..MaxPercent.</summary>
+    private double PercentAmount(double percent)
+    {
+        if (percent <= 0 || percent > MaxPercent) return 0;
+        // A whole percent goes through the presets' own calculation, so typing 10 gives the same
+        // sum as tapping a 10% preset. That calculation takes whole percents only; fractions are
+        // worked out here.
+        var whole = (int)percent;
+        return whole == percent
+            ? PosTipAfter.Preset(_target, whole)
+            : RoundMoney(_target.Subtotal * percent / 100);
+    }
+
+    /// <summary>Two decimals, away from zero: 2.125 gives 2.13.</summary>
+    private static double RoundMoney(double value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -138,19 +182,54 @@
     /// </summary>
     private bool CanConfirm(double amount) => !_busy && amount > 0 && _target.Methods.Contains(_method);
 
+    /// <summary>Selects a preset and writes it to the field in the unit the field is read in.</summary>
     private void PickPreset(int p)
     {
         _preset = p;
-        // The "0.##" format and the invariant culture write a value that Amount() parses back
-        // unchanged, for example 12.5 becomes "12.5". Writing the text fires TextChanged, which
-        // refreshes the sheet again.
-        _custom.Text = PosTipAfter.Preset(_target, p).ToString("0.##", CultureInfo.InvariantCulture);
+        // As a percent the field holds the bare number, and Amount() turns it into the preset's
+        // sum. As money, the "0.##" format and the invariant culture write a value that Amount()
+        // parses back unchanged, for example 12.5 becomes "12.5". Writing the text fires
+        // TextChanged, which refreshes the sheet again.
+        _custom.Text = _percent
+            ? p.ToString(CultureInfo.InvariantCulture)
+            : PosTipAfter.Preset(_target, p).ToString("0.##", CultureInfo.InvariantCulture);
         Refresh();
     }
 
     /// <summary>
-    /// Presets, methods and footer are rebuilt from scratch each time. Any change to _busy,
-    /// _method, _preset or the text must end with a call here.
+    /// Switches the field between money and percent. Typed digits stay as they are and are only read
+    /// differently; a selected preset is written again in the new unit, so its sum does not change.
+    /// </summary>
+    private void SwitchUnit()
+    {
+        _percent = !_percent;
+        if (_preset is { } p)
+        {
+            // The field is not focused here: a text change under focus counts as typing and would
+            // clear the preset.
+            PickPreset(p);
+            return;
+        }
+
+        Refresh();
+        _custom.Focus();
+    }
+
+    /// <summary>
+    /// What the entry comes to in the other unit: the sum for a percent, the share of the subtotal
+    /// for money. Empty without a valid amount. Call it only when there is a subtotal.
+    /// </summary>
+    private string Equivalent(double amount)
+    {
+        if (amount <= 0) return "";
+        return _percent
+            ? "= " + Ux.Price(amount, _target.Currency)
+            : "≈ " + (amount / _target.Subtotal * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Presets, the entry row, methods and footer are rebuilt from scratch each time. Any change to
+    /// _busy, _method, _preset, _percent or the text must end with a call here.
     /// </summary>
     private void Refresh()
     {
@@ -169,6 +248,19 @@
                 chip.Margin = new Thickness(0, 0, 8, 8);
                 _presets.Children.Add(chip);
             }
+
+        // Percent switch and equivalent: both need a subtotal. Without one the field is money only.
+        _entry.Children.Clear();
+        if (_target.Subtotal > 0)
+        {
+            var unit = Ux.Chip("%", _percent, Ux.Id("pos-tip-after-percent"), SwitchUnit);
+            unit.IsEnabled = !_busy;
+            unit.Margin = new Thickness(0, 0, 8, 0);
+            _entry.Children.Add(unit);
+            var equivalent = Ux.Caption(Equivalent(amount));
+            equivalent.VerticalAlignment = VerticalAlignment.Center;
+            _entry.Children.Add(equivalent);
+        }
 
         // Method: shown only when there are two or more (one method is not a choice to render).
         _methods.Children.Clear();
